The date filters of the worksheet search can return wrong hits. The "-tól" and "-ig" bounds are tested separately, so a worksheet measured in January and again in March is found when the user asks for February only. Both bounds must hold for the same measurement. A date that cannot be read just makes the search fail, without telling the user which field is wrong. The search should stop with a message naming that field, and also with a message when the start date is later than the end date. Text filters and searches with a single date bound should find what they find today.

MakeWhere handles every filled search line by itself. For a date row it writes a comparison of the form $m/path >= 'day' or $m/path <= 'day', and the pieces are strung together with "and". The path for both date rows is the same one, ending in MERES/@KELT, and it yields every measurement date of a worksheet.

The cause lies in how XQuery compares a sequence with a single value. A general comparison is true as soon as one item satisfies it. With two separate comparisons, one item may satisfy the lower bound and a quite different item the upper one. The present comment even says that one matching measurement is enough, which is right for one bound and wrong for two together.

Take a worksheet with two KELT values, 2012-01-10T09:00:00 and 2012-03-20T10:00:00, and a search from 2012-02-01 to 2012-02-28. The present clause asks whether some KELT is at or after 2012-02-01T00:00:00, which March satisfies, and whether some KELT is at or before 2012-02-28T23:59:59, which January satisfies. Both are true, so the worksheet is a hit although nothing was measured in February.

What I want is one condition over one measurement. XQuery has exactly that in the quantified expression, so the clause for the same input becomes some $d in $m/.../@KELT satisfies ($d >= '2012-02-01T00:00:00' and $d <= '2012-02-28T23:59:59'). January fails the first half, March fails the second, and the worksheet is no longer matched. Add a measurement on 2012-02-14T08:00:00 and it matches again, as it should.

A predicate on the path, with both comparisons in square brackets, would do the same job. I prefer the quantified form because it reads like the requirement and keeps the bounds apart from the path. Filtering the hits afterwards in C# is a worse choice: a match count taken from the query would still include the false hits, and a user could be told to narrow a search that is already narrow enough.

To write one condition I need both bounds at once, and the loop in MakeWhere sees only one line at a time. So the loop should leave the date rows alone and keep building the text conditions, and a separate step should collect the range and add its condition at the end. The date rows are the last two in ResultColumns, so the order of the conditions stays as it is. If no text line is filled, the date condition has to open with "where" instead of "and", which the existing whereEmpty flag already tells me.

The joint condition needs a single path, while the table spells the same path out twice. If somebody later changes one row and forgets the other, a range over one measurement stops making sense. I therefore give the path a name and let both rows refer to it, so the table and the condition cannot drift apart. Labels, headers and row positions in the table stay the same.

The second weakness is in the parsing. DateTime.Parse throws on unreadable text, and nothing in MakeWhere tells the user about it. Typing 2012.13.45 into "Dátum -tól" breaks the search with no word about which field is at fault. With DateTime.TryParse, which follows the same current culture rules, I can turn that into a sentence naming the label of the field. Anything that parses today still parses to the same day.

Once both days are known, a reversed range is easy to spot. Today, from 2012-03-10 to 2012-03-01 is accepted, and it even returns worksheets that have one measurement before March and another after the 10th. Under the joint condition no measurement could ever satisfy it, so the user would only learn that there are no hits. A message saying that the start date may not be later than the end date is more useful. Equal days are a valid one-day range and must pass, so the check is strictly greater than. With one bound empty, the comparison of nullable dates is false, so a single bound never triggers it.

The check belongs at the very start of RunSearch, before the connection is opened, since there is no point in contacting the database for input that cannot be searched. It shows the message and returns, leaving the result list untouched. MakeWhere itself keeps its empty parameter list and its string result, because elsewhere in the program the search text is assembled by calling it with no arguments and joining the result to the rest of the query.

That leaves the question of what MakeWhere should do if it still meets a bad range. Silently dropping the date condition would widen the search behind the user's back, which is worse than failing. It throws a FormatException carrying the same message instead. For unreadable text that keeps today's behaviour of the method, and since RunSearch checks first, the exception is only a safeguard.

The upper bound needs a little care. At present it is computed by adding a day and taking a millisecond off, which the "s" format prints as 23:59:59. Adding a time span of 23:59:59 to the day gives the same string, and it does not run past the largest DateTime when somebody enters 9999-12-31 to mean "no end". That input overflows in the present arithmetic; with the span it simply becomes 9999-12-31T23:59:59.

With a single bound the quantified expression means the same as the present comparison: some KELT on the right side of the day. Text conditions keep their upper-casing and quoting untouched. The comments that describe one condition per search line, and the one about DateTime.Parse, stop being true, so they have to be reworded together with the overview at the top of the file.

A test should pin down the January and March worksheet against a February range, the same worksheet with a February measurement added, each bound alone, and a date range combined with a plate prefix so that the joining "and" is exercised. It should also cover a measurement at 23:59:59 on the last day, a one-day range, unreadable text in each of the two fields with the right label in the message, and a reversed range. With all lines empty MakeWhere must still return an empty string, because its comment says RunSearch takes that to mean no search.

@@ -3,7 +3,8 @@
  * hits, print one, or copy one into the shared worksheet list. The ResultColumns table drives
  * every step. MakeSearchBoxes builds one search line per row. RefreshGridView builds one grid
  * column per non-date row, plus two button columns. MakeWhere turns the filled search lines into
- * an XQuery where clause. RunSearch first counts the matches with that clause, then fetches the
+ * an XQuery where clause, with the date lines joined into one range. RunSearch first checks the
+ * dates, then counts the matches with that clause, then fetches the
  * matching MUNKALAP elements without FOTOK and flattens each into a LISTA/MUNKALAP row whose
  * @COLUMNn attributes feed the grid. Add_Click and btnUjMunkalap_Click save a new worksheet, add
  * it to the dpWorksheetCollection resource and close the window.
@@ -40,9 +41,14 @@
             { "Rendszám", "Rendszám", "VIZSGALATOK/VIZSGALAT[last()]/JARMU/@RENDSZAM", "string" },
             { "Alvázszám", "Alvázszám", "VIZSGALATOK/VIZSGALAT[last()]/JARMU/@ALVAZSZAM", "string" },
             { "Tulajdonos", "Tulajdonos", "VIZSGALATOK/VIZSGALAT[last()]/TULAJDONOS/@NEV", "string" },
-            { "Dátum -tól", "tól", "VIZSGALATOK/VIZSGALAT/MERESEK/MUSZAKI_VIZSGA/*/MERES/@KELT", "date" },
-            { "Dátum -ig", "ig", "VIZSGALATOK/VIZSGALAT/MERESEK/MUSZAKI_VIZSGA/*/MERES/@KELT", "date" }
+            { "Dátum -tól", "tól", MeasurementDatePath, "date" },
+            { "Dátum -ig", "ig", MeasurementDatePath, "date" }
         };
+        /// <summary>
+        /// Path of every measurement date in a MUNKALAP. Both date rows share it, because
+        /// MakeDateCondition tests the two bounds on the same measurement.
+        /// </summary>
+        const string MeasurementDatePath = "VIZSGALATOK/VIZSGALAT/MERESEK/MUSZAKI_VIZSGA/*/MERES/@KELT";
 
         #endregion
 
@@ -167,7 +173,8 @@
         /// <returns></returns>
         string MakeWhere()
         {
-            // Adds one condition for each search line that has a non-empty TEXT and a valid INDEX.
+            // Adds one condition for each text search line that has a non-empty TEXT and a valid
+            // INDEX, then a single condition for the date lines together.
             // The first condition starts with "where", the rest with "and", and each ends with a
             // space so the return clause can follow directly. With no filled line the result is an
             // empty string, which RunSearch treats as "no search". For example, plate text abc
@@ -185,40 +192,98 @@
                     try
                     { index = int.Parse(Elem.GetAttributeValue("@INDEX")); }
                     catch { index = -1; }
-                    if ((index > -1) && (index < ResultColumns.GetLength(0)))
+                    // Date rows are left to MakeDateCondition, which needs both bounds at once.
+                    if ((index > -1) && (index < ResultColumns.GetLength(0)) && (ResultColumns[index, 3] != "date"))
                     {
                         if (whereEmpty) where.Append("where ");
                         else where.Append("and ");
-                        // Date bounds are compared as "s" strings (yyyy-MM-ddTHH:mm:ss). Because
-                        // the path returns every @KELT, one matching measurement is enough. Text
-                        // conditions are prefix matches: the input is upper-cased, & becomes &amp;
-                        // and ' is doubled so it stays inside the XQuery string literal.
-                        // DateTime.Parse throws on unreadable text.
-                        if (ResultColumns[index, 3] == "date")
-                        {
-                            // The upper bound is moved to the last millisecond of the given day,
-                            // which formats as 23:59:59, so the whole day is included. The lower
-                            // bound is midnight at the start of the day.
-                            if (ResultColumns[index, 0].Contains("ig"))
-                                where.AppendFormat("($m/{0} <= '{1}') ", ResultColumns[index, 2], DateTime.Parse(Elem.GetAttributeValue("@TEXT")).Date.AddDays(1).AddMilliseconds(-1).ToString("s"));
-                            else
-                                where.AppendFormat("($m/{0} >= '{1}') ", ResultColumns[index, 2], DateTime.Parse(Elem.GetAttributeValue("@TEXT")).Date.ToString("s"));
-                        }
-                        else
-                            where.AppendFormat("(starts-with($m/{0}, upper-case('{1}'))) ", ResultColumns[index, 2], Elem.GetAttributeValue("@TEXT").ToUpper().Replace("&", "&amp;").Replace("'", "''"));
+                        // Text conditions are prefix matches: the input is upper-cased, & becomes
+                        // &amp; and ' is doubled so it stays inside the XQuery string literal.
+                        where.AppendFormat("(starts-with($m/{0}, upper-case('{1}'))) ", ResultColumns[index, 2], Elem.GetAttributeValue("@TEXT").ToUpper().Replace("&", "&amp;").Replace("'", "''"));
                         whereEmpty = false;
                     }
                 }
             }
+            string dateCondition = MakeDateCondition();
+            if (dateCondition.Length > 0)
+                where.Append(whereEmpty ? "where " : "and ").Append(dateCondition);
             return where.ToString();
         }
 
+        /// <summary>
+        /// XQuery kérdés (where rész, dátum feltétel). Returns an empty string when no date is
+        /// given, and throws FormatException when the date lines do not form a valid range.
+        /// </summary>
+        /// <returns></returns>
+        string MakeDateCondition()
+        {
+            DateTime? firstDay, lastDay;
+            string message;
+            if (!ReadDateRange(out firstDay, out lastDay, out message))
+                throw new FormatException(message);
+
+            // Bounds are compared as "s" strings (yyyy-MM-ddTHH:mm:ss), from midnight of the first
+            // day to 23:59:59 of the last one. A single measurement has to satisfy both of them.
+            StringBuilder bounds = new StringBuilder();
+            if (firstDay.HasValue)
+                bounds.AppendFormat("$d >= '{0}'", firstDay.Value.ToString("s"));
+            if (lastDay.HasValue)
+            {
+                if (bounds.Length > 0) bounds.Append(" and ");
+                bounds.AppendFormat("$d <= '{0}'", lastDay.Value.Add(new TimeSpan(23, 59, 59)).ToString("s"));
+            }
+            if (bounds.Length == 0) return "";
+            return string.Format("(some $d in $m/{0} satisfies ({1})) ", MeasurementDatePath, bounds);
+        }
+
+        /// <summary>
+        /// Reads the date search lines; a bound left empty stays null. Returns false with a message
+        /// for the user when a date is unreadable or the first day is later than the last one.
+        /// </summary>
+        bool ReadDateRange(out DateTime? firstDay, out DateTime? lastDay, out string message)
+        {
+            firstDay = null;
+            lastDay = null;
+            message = "";
+            for (int i = 0; i < ResultColumns.GetLength(0); i++)
+            {
+                if (ResultColumns[i, 3] != "date") continue;
+                XmlNode text = dpSearchBox.Document.SelectSingleNode("SEARCH/LINE[@INDEX='" + i + "']/@TEXT");
+                if ((text == null) || (text.Value.Length == 0)) continue;
+                DateTime day;
+                if (!DateTime.TryParse(text.Value, out day))
+                {
+                    message = "A(z) \"" + ResultColumns[i, 0] + "\" mezőben megadott dátum nem értelmezhető!";
+                    return false;
+                }
+                if (ResultColumns[i, 0].Contains("ig"))
+                    lastDay = day.Date;
+                else
+                    firstDay = day.Date;
+            }
+            // The comparison is false when either bound is missing.
+            if (firstDay > lastDay)
+            {
+                message = "A kezdő dátum nem lehet későbbi, mint a záró dátum!";
+                return false;
+            }
+            return true;
+        }
+
 
         /// <summary>
         /// Keresés elindítása
         /// </summary>
         void RunSearch()
         {
+            // Wrong dates are reported before the database is contacted.
+            DateTime? firstDay, lastDay;
+            string message;
+            if (!ReadDateRange(out firstDay, out lastDay, out message))
+            {
+                MessageBox.Show(message);
+                return;
+            }
             ProgressWheel pw = null;
             // A connection is opened for each search. The finally block closes it and disposes the
             // progress wheel on every path, early returns included.
